The state markup extension handles its default value poorly in two cases. In the designer it hands back the raw Default text, so any property that is not a string, such as a width or a visibility, gets a value of the wrong type. When Default is left out, a null string is pushed through conversion and stored as the initial state. Instead, the designer should show a properly typed value. When no Default is given, the property's own declared default should be used, both on the design surface and when first seeding stored state.

ProvideValue has two separate paths that deal with the Default string. In design mode it returns `this.Default` as it stands, and the comment there says so: the raw string, unconverted. At run time, when `ElementStateOperations.HasPropertyValue` reports no stored value, it runs `PropertyValueConverter.ConvertFromString(targetObject.GetType(), targetProperty, this.Default)`, stores the result with `AddPropertyValue`, and then builds the binding. Both paths assume Default is set and that a string is an acceptable value for the target.

In design mode that assumption fails for most properties. WPF does not type-convert what a markup extension returns, so `Width="{... Default=250}"` hands the designer the string "250" for a property of type double. That is a type mismatch, and the design surface will most likely report an error instead of drawing the element. The text path is only correct for string properties. At run time the same markup behaves correctly, because the string goes through the converter first, so what the designer shows differs from what the running application does.

The second gap appears when Default is omitted altogether. The runtime path then passes null to `ConvertFromString`. What that returns depends on the converter, but it is probably null or an exception. Either way, the stored state for a double or enum property would start out as something the property cannot hold. In design mode the extension returns null directly. The natural value in this case is the one the property itself declares, which is `targetProperty.GetMetadata(targetObject).DefaultValue`. For `FrameworkElement.Width` that is `double.NaN`, meaning "auto".

I want one place that decides what the default value is, and both paths should use it. A private `ResolveDefaultValue(targetObject, targetProperty)` returns the metadata default when `Default` is null and otherwise returns the converted string. Design mode returns its result and still leaves stored state alone. The seeding branch stores its result. That also removes the `object defaultValue;` declaration that sat apart from its only use. I considered putting a separate conversion call inside the design-mode branch, but that would duplicate the logic and leave the null case handled differently in each path. I also considered making Default an object so that `{x:Static}` values could be passed through. That would change the type of a public property, so I am keeping it a string.

`GetMetadata(DependencyObject)` is the right overload here. It returns the metadata for the concrete owner type, which takes overrides into account. For example, a control type that overrides a property's default with `OverrideMetadata` gets its own value rather than the base one. A registered dependency property never has `UnsetValue` as its metadata default, so the result can be stored safely. I still guard against a null metadata object and return null in that case, which matches the old design-mode result.

I check only for null, not for an empty string. `Default=""` is a deliberate choice for a string property and should still go through the converter as it does today. Conversion errors at run time keep propagating exactly as they do now. The only difference is that the design surface now runs the same conversion, so a Default that cannot be converted will show up as an error in the designer instead of a silently wrong string. I consider that an improvement, not a regression. Stored state still wins over any default, because the `HasPropertyValue` check and the order (seed first, then bind) stay as they are.

Two examples show the change. With `Default="250"` on a Width in the designer, the present code yields the string "250" and the new code yields the double 250. With Default omitted on Width, the present code returns null in the designer and at run time seeds whatever the converter makes of null. The new code returns `NaN` in both places and stores `NaN` as the initial state. For a string property with `Default="Name"` nothing changes: the converter presumably returns the same text in both modes.

A test should check three things. An element without stored state and without Default gets its metadata default stored. An element with stored state keeps that state and ignores both Default and the metadata default. The value returned in design mode is of the property's type. The class and property comments also need updating, since they currently describe Default as the only source of the seed value.

@@ -7,7 +7,8 @@
 {    
     /// <summary>
     /// Binds the target property to stored element state, and seeds that state from the Default
-    /// string the first time.
+    /// string the first time. When Default is omitted, the property's own metadata default is
+    /// used instead.
     /// </summary>
     public class PropertyStateExtension : MarkupExtension
     {
@@ -36,20 +37,17 @@
 
             if (DesignTime.IsInDesignMode(targetObject))
             {
-                // In design mode the raw string is returned, unconverted, and stored state is not
+                // In design mode the default is resolved to a value of the property type so the
+                // designer shows what the running application would, but stored state is not
                 // touched.
-                return this.Default;
+                return this.ResolveDefaultValue(targetObject, targetProperty);
             }
 
-            object defaultValue;
-
-            // Stored state wins over Default. The default is converted and saved only when no
+            // Stored state wins over Default. The default is resolved and saved only when no
             // value exists yet, and this happens before the binding below is created.
             if (!ElementStateOperations.HasPropertyValue(targetObject, targetProperty))
             {
-                defaultValue = PropertyValueConverter.ConvertFromString(
-                    targetObject.GetType(), targetProperty, this.Default); 
-
+                var defaultValue = this.ResolveDefaultValue(targetObject, targetProperty);
                 ElementStateOperations.AddPropertyValue(targetObject, targetProperty, defaultValue);
             }
 
@@ -58,7 +56,26 @@
         }
 
         /// <summary>
+        /// Works out the value to seed for the target property: the Default string converted to
+        /// the property type, or the property's metadata default when Default is not set.
+        /// </summary>
+        private object ResolveDefaultValue(DependencyObject targetObject, DependencyProperty targetProperty)
+        {
+            if (this.Default == null)
+            {
+                // Without an in-line default, the property's own default for this owner type
+                // is the most faithful starting value.
+                var metadata = targetProperty.GetMetadata(targetObject);
+                return metadata != null ? metadata.DefaultValue : null;
+            }
+
+            return PropertyValueConverter.ConvertFromString(
+                targetObject.GetType(), targetProperty, this.Default);
+        }
+
+        /// <summary>
         /// Property representing the default value to be used in case state is missing.
+        /// When it is not set, the target property's metadata default is used.
         /// </summary>
         public string Default
         {
